The chiller emission class carries more ceremony than content. The serialization version 10702 is written out twice, so a future version bump can easily miss one of them. The copy constructor has a null check that guards nothing, there is a finalizer with an empty body, and the copy expression is repeated in two clone methods. Please simplify the class so that each fact is stated once and only code that does something remains. Cloning, the public members and the saved format, including the key name and value, must stay exactly as they are.

The class adds very little to its base, yet it takes some reading to be sure of that. The number 10702 appears once as the initializer of m_SerVersion and again in the loading constructor, which assigns the same value to the same field. Nothing in the lines I am touching ever gives that field another value, so it behaves as a constant while being declared as mutable per-instance state. That is the part most likely to cause trouble: somebody raising the version has to find both places.

If only the initializer were raised, say to 10703, a freshly created chiller would save 10703, while one that came from a file would be set back to 10702 by the loading constructor and saved as that. The same class would then write two different versions depending on how the object came into being. A single private constant rules this out. I prefer it to merely dropping the assignment in the loading constructor, because the initializer would run there anyway, but a mutable field would still suggest that the value can vary between instances.

The saved output has to stay identical. Take a new chiller: today GetObjectData adds m_SerVersionP5HeatEmissionChiller with 10702 and then calls the base. With the constant it adds the same key with the same number, in the same position before the base call. Take a stream that holds an older number under that key, for example 10600: today the loading constructor ignores it, sets 10702, and the next save writes 10702. Afterwards it is still ignored and the next save still writes 10702. The constant is an int, so AddValue still resolves to its int overload and the stored type does not shift either.

The remark that the stream's version is never read is worth keeping, since it explains a deliberate-looking gap. It currently sits in the loading constructor beside the assignment. Once that assignment is gone, the natural place for it is next to the constant, worded so that it does not repeat the number.

The null check in the copy constructor returns early from a body that has nothing after it. By the time it runs, base(pExistingObject) has already been called, so it cannot protect the base either. For a null argument the present code passes null to the base and then returns; without the check it passes null to the base and reaches the end of an empty body. Whatever the base does with null, it does in both cases. The explicit base() on the parameterless constructor is equally redundant, because the compiler supplies that call, and the constructor itself must remain since the other constructors suppress the default one.

The finalizer has an empty body. It releases nothing, and all it does by itself is put instances on the finalization path. If the base class has a finalizer of its own, that one is inherited and still runs, so removing this one takes no cleanup away. It is not a public member, so it plays no part in what the class exposes to callers.

CloneLeaf and CloneThis each build a copy with the same constructor call. I let CloneLeaf return CloneThis(), so the copy expression lives in one method. CloneThis is not virtual, so the call binds to this class's own method and produces the same P5HeatEmissionChiller as before. Folding the methods together is not an option: CloneLeaf is an override with the base class's return type and CloneThis offers the concrete type. The class is also marked AutoDual, where the layout of public members matters to COM clients, so I keep every public method, its signature and its order.

The serialization types are spelled out in full in the class header, the loading constructor and GetObjectData, which stretches two short signatures over two lines each. Importing System.Runtime.Serialization lets them fit on one line with the same types. ISerializable has to stay in the class's own list, because the comment in GetObjectData points out that the formatter reaches this new method only through that re-listing. DIN18599Building creates chillers from an ID and a name and hands them back by this type, and neither the type nor its construction changes for it.

A test should pin the format more than the structure. It should call GetObjectData on a new chiller and check that m_SerVersionP5HeatEmissionChiller is there with the int 10702, then do the same for a chiller that has been loaded from a stream carrying a different version. A second check should confirm that CloneLeaf and CloneThis both return a separate P5HeatEmissionChiller rather than the original instance.

@@ -4,17 +4,18 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace DIN18599DataModel.P58HeatingDHWSystems
 {
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
-    public class P5HeatEmissionChiller : P58Emission, System.Runtime.Serialization.ISerializable, ICloneable
+    public class P5HeatEmissionChiller : P58Emission, ISerializable, ICloneable
     {
         public override P0GeneralModel.P0BaseClass CloneLeaf()
         {
-            return new P5HeatEmissionChiller(this);
+            return CloneThis();
         }
 
         public object Clone()
@@ -24,26 +25,19 @@
 
         public P5HeatEmissionChiller CloneThis()
         {
-            return (new P5HeatEmissionChiller(this));
+            return new P5HeatEmissionChiller(this);
         }
 
-        private int m_SerVersion = 10702;
+        // Written on every save. The version in a loaded stream is never read, so a loaded
+        // object is saved again with this one.
+        private const int SerVersion = 10702;
 
         public P5HeatEmissionChiller(P5HeatEmissionChiller pExistingObject)
             : base(pExistingObject)
         {
-            if (pExistingObject == null)
-            {
-                return;
-            }
         }
 
         public P5HeatEmissionChiller()
-            : base()
-        {
-        }
-
-        ~P5HeatEmissionChiller()
         {
         }
 
@@ -60,21 +54,17 @@
         }
 
         // Konstruktor beim Laden
-        protected P5HeatEmissionChiller(System.Runtime.Serialization.SerializationInfo data,
-                         System.Runtime.Serialization.StreamingContext pContext)
-                : base(data, pContext)
+        protected P5HeatEmissionChiller(SerializationInfo data, StreamingContext pContext)
+            : base(data, pContext)
         {
-            // The version in the stream is never read, and the object is saved again as 10702.
-            m_SerVersion = 10702;
         }
 
         // Methode für Serialisierung: Diese Funktion wird beim Speichern durch den Formatter aufgerufen.
-        public new void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
-                                      System.Runtime.Serialization.StreamingContext context)
+        public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Declared new; the formatter calls it because the class lists ISerializable again.
             // The chiller-specific version key goes in before the base keys.
-            info.AddValue("m_SerVersionP5HeatEmissionChiller", m_SerVersion);
+            info.AddValue("m_SerVersionP5HeatEmissionChiller", SerVersion);
             base.GetObjectData(info, context);
         }
 
